The code that picks a language's file-name suffix and the translated title is harder to follow than its rules deserve. The suffix helper takes a switch called low, although the first value is lowercased whatever it says, and its calls pass a bare true or false. The check for the default language is stored as flag2 and read only in the negative. Fallbacks sit at the far end of nested blocks. Make each condition say what it means and each fallback easy to spot. Suffixes, titles and translation lookups must all come out exactly as today.

The rules here are small: the only language, or the one matched by fOiaF44jCH, keeps the empty text it starts with. Any other language takes a suffix from its first property, and moves to a longer form when that key is already in result. The code obscures this. flag2 says nothing about what it holds, and GetLanguageSuffix(language, false) followed by GetLanguageSuffix(language, true) forces me to open the helper to learn what changes between the two calls.

Inside the helper the name low actively misleads. The first value goes through ToLowerInvariant whether low is true or false; what low really controls is whether the second property is read, uppercased and joined on. A reader who trusts the name expects false to mean that casing is left alone, which is wrong. On top of that, text is reassigned up to twice inside three nested conditions, and the answer for a missing first property is the last line, far from the test that decides it.

I rename the parameter to twoPart and pass it by name at both calls, so the calls explain themselves. The helper then becomes a sequence of exits: no first property gives the empty result, no second value gives the lowercased first value, and otherwise both go to the format string. Setting second to null when twoPart is false lets one test cover both "not asked for" and "asked for but absent", which are exactly the two cases that return the first value alone today.

I consider splitting the helper into two methods, one for each form, and decide against it. Both would have to read the first property and handle its absence, so the longer one would either repeat that or lose the difference between a null property and an empty one. That difference matters: an empty, non-null first value with a second value present is still formatted today, and testing first against null keeps that. The order of reads also survives, since the second property is fetched only when the first exists and twoPart is true.

Take a language whose first property is "PT" and whose second is "br". With low false the present lines return "pt"; with low true they hand "pt" and "BR" to the format string. Under the new lines twoPart false leaves second null and returns "pt", while twoPart true hands over the same "pt" and "BR". If the second property is null, both versions return "pt" even when the longer form is requested. If the first is null, both return the empty literal without looking further.

The title lookup has the same shape on a smaller scale: a block for the found case, then a separate return for AppTitle. It is a choice between two values, so one conditional expression states it best. A null-conditional access followed by a null-coalescing operator would be shorter, but it would also substitute AppTitle when a translation exists and its vcvas7jZr2 is null, where the present code returns that null. That is probably never reached, but a readability change should not settle it silently, so I keep the explicit test on translatedText.

In the translation lookup I turn the negated IsNullOrEmpty test around. The comment just above it talks about null or empty text returning null, yet the first branch under it builds a Translation. With the positive test, the line below the comment is the case the comment describes. For targetText "" both versions return null; for "Hola" both build a Translation from textToTranslate and "Hola".

The helper is private, so the parameter rename reaches nothing beyond this class, and its summary has to mention twoPart in place of low. Tests should pin the suffix for a null first property, a null second property and both present, each with the switch on and off, plus a default language, which must keep its empty starting text even when that key is already taken. For titles, one case with a translation and one without is enough.

@@ -65,13 +65,13 @@
             foreach (Language language in languageList)
             {
                 string text = "";
-                bool flag2 = (languageList.Count == 1) || ((KBObject)language == LanguageRepository.fOiaF44jCH(model));
-                if (!flag2)
+                bool isDefault = (languageList.Count == 1) || ((KBObject)language == LanguageRepository.fOiaF44jCH(model));
+                if (!isDefault)
                 {
-                    text = GetLanguageSuffix(language, false);
+                    text = GetLanguageSuffix(language, twoPart: false);
                     if (result.ContainsKey(text))
                     {
-                        text = GetLanguageSuffix(language, true);
+                        text = GetLanguageSuffix(language, twoPart: true);
                     }
                 }
                 // A non-default language without the first property also yields the empty key, so
@@ -86,28 +86,25 @@
         }
 
         /// <summary>
-        /// Returns "" when the first property is null. When low is true and the second property
+        /// Returns "" when the first property is null. When twoPart is true and the second property
         /// exists, the lowercased first and uppercased second values are joined through the format
         /// string; otherwise only the lowercased first value is returned.
         /// </summary>
-        private static string GetLanguageSuffix(Language language, bool low)
+        private static string GetLanguageSuffix(Language language, bool twoPart)
         {
-            string text = language.GetPropertyValue<string>(StringLookup.ResourceStrings.DXtVX7LAOy(11408));
-            if (text != null)
+            string first = language.GetPropertyValue<string>(StringLookup.ResourceStrings.DXtVX7LAOy(11408));
+            if (first == null)
             {
-                text = text.ToLowerInvariant();
-                if (low)
-                {
-                    string text2 = language.GetPropertyValue<string>(StringLookup.ResourceStrings.DXtVX7LAOy(11434));
-                    if (text2 != null)
-                    {
-                        text2 = text2.ToUpperInvariant();
-                        text = string.Format(StringLookup.ResourceStrings.DXtVX7LAOy(20772), text, text2);
-                    }
-                }
-                return text;
+                return "";
             }
-            return "";
+
+            string second = twoPart ? language.GetPropertyValue<string>(StringLookup.ResourceStrings.DXtVX7LAOy(11434)) : null;
+            if (second == null)
+            {
+                return first.ToLowerInvariant();
+            }
+
+            return string.Format(StringLookup.ResourceStrings.DXtVX7LAOy(20772), first.ToLowerInvariant(), second.ToUpperInvariant());
         }
 
         /// <summary>
@@ -116,11 +113,7 @@
         private static string GetTranslatedTitle(ILanguageSource targetLanguage, MainData parameters)
         {
             var translatedText = targetLanguage.FindTranslation(parameters.AppTitle);
-            if (translatedText != null)
-            {
-                return translatedText.vcvas7jZr2;
-            }
-            return parameters.AppTitle;
+            return translatedText != null ? translatedText.vcvas7jZr2 : parameters.AppTitle;
         }
 
     }
@@ -147,11 +140,11 @@
         {
             var targetText = TranslationCache.GetTranslationFor(((KBObject)this.language).KB, ((Entity)((KBObject)this.language).Model).Id, ((Entity)this.language).Id, textToTranslate);
             // Null or empty cached text returns null, which callers treat as "no translation".
-            if (!string.IsNullOrEmpty(targetText))
+            if (string.IsNullOrEmpty(targetText))
             {
-                return new Translation(textToTranslate, targetText);
+                return null;
             }
-            return null;
+            return new Translation(textToTranslate, targetText);
         }
     }
 }
